The FTP log listing can only be narrowed by Name, even though each row it returns also says whether the entry is a directory. Let callers of View optionally limit the page by IsDir too, alone or combined with the name search, so directory and file entries can be browsed separately. Existing two-argument calls must keep their results.

View selects [IsDir] for every row, but the only condition it can build is the like match on [Name]. Someone who wants only directory entries therefore has to page through everything. Filtering the returned JSON afterwards would not help, because DividepageM.TotalRow and the page would still count the unwanted rows. The condition has to reach DividepageM.Filter before getrows runs.

I want a three-argument View that takes IsDir as text, with the current two-argument signature kept and passing an empty string for it. An empty IsDir means no restriction, which is the convention Name already follows. A separate method for directories would duplicate the paging setup and still could not combine the two conditions easily. The value goes in through DividepageM.CreateParameter as an Int32, so the SQL text contains only the @IsDir placeholder.

Today Filter is assigned directly inside the Name branch, so a second assignment would overwrite the first. I collect the conditions in a local string instead, join them with " and ", and assign Filter only when that string is not empty. With Name "abc" and IsDir "1", the present code can only express the like condition; the new code produces that same condition followed by " and [IsDir]=@IsDir". With an empty Name and IsDir "0", the filter is just "[IsDir]=@IsDir". With Name "abc" and no IsDir, the filter is exactly what it is now, and with both empty Filter stays unassigned as before.

A null IsDir throws on the Length check inside the try block, just as a null Name does. Text that is not an integer probably fails when the parameter is converted or the query runs, which seems better than silently listing every row. Tests should cover the four combinations of empty and filled arguments, check that the total count follows the filter, and confirm that the two-argument call returns the same JSON as the three-argument call with an empty IsDir.

@@ -143,6 +143,14 @@
         /// </summary>
         public string View(int PageSize, string Name)
         {
+            return View(PageSize, Name, "");
+        }
+        /// <summary>
+        /// As above, but a non-empty IsDir (integer text) also limits the page to rows with that
+        /// [IsDir] value. Both filters apply together; IsDir must not be null either.
+        /// </summary>
+        public string View(int PageSize, string Name, string IsDir)
+        {
             StringBuilder sJson = new StringBuilder();
             // Starts as an empty table so the Dispose in finally has an object even when getrows
             // never runs.
@@ -156,10 +164,20 @@
                     DividepageM.OrderBy = "order by [id] desc";
                     DividepageM.Index = "[id]";
                     DividepageM.Field = "[Id],[IsDir],[IsCreate],[Name],[AddTime]";
+                    string filter = "";
                     if (Name.Length > 0)
                     {
                         DividepageM.CreateParameter("@Name", Name, DbType.String);
-                        DividepageM.Filter = "[Name] like " + Base.DataBase.Difference.SplitJointString("", "'%'", "@Name", "'%'");
+                        filter = "[Name] like " + Base.DataBase.Difference.SplitJointString("", "'%'", "@Name", "'%'");
+                    }
+                    if (IsDir.Length > 0)
+                    {
+                        DividepageM.CreateParameter("@IsDir", IsDir, DbType.Int32);
+                        filter += (filter.Length > 0 ? " and " : "") + "[IsDir]=@IsDir";
+                    }
+                    if (filter.Length > 0)
+                    {
+                        DividepageM.Filter = filter;
                     }
                     dt = DividepageM.getrows();
                     sJson.Append(Json.DataTable2Json(DividepageM.Page, DividepageM.TotalRow, dt));
